A realtime quote request for one market trusts its code and field lists too readily. A code with blank text still counts as a code, an empty field list is still sent, and a missing field entry makes the call fail. Repeated fields also count towards the limit that decides whether request 202 gets the additional parameter that fields 79-106 need, so those fields can come back without data. Blank or missing entries should be ignored, repeated fields should count once, and a request left with no code or no field should give an empty response without being sent.

The method already has a rule for input that cannot lead anywhere: a bad market or an empty code list gives back an empty DataResponseV2 and nothing goes out. That rule is narrower than it looks. It asks only whether codes has any element, not whether an element carries text, and it does not look at fields at all. A list holding a single blank code passes, and so does a perfectly good code combined with an empty field list. In both cases the method goes on to build a request that names nothing to ask about or nothing to ask for.

The second weakness is in how the field list is used. The ids that are sent come from fields.Distinct(), while the check for the additional parameter reads the original fields sequence. The comment above distinct says so openly. The check needs requestId to be 202 and fields.Count() to be at most NczjFields.Count, so repeated fields use up the allowance although they add nothing to the request. The comment on that block says fields 79 to 106 only come back with the additional parameter, so losing the pair means losing their data, with no error to point at the cause.

Take request 202 with field 79 repeated one time more than NczjFields.Count. Today the count is one over the limit, the condition is false, and the content carries field 79 alone without the additional pair. With the count taken from the cleaned list it is 1, the condition holds for any limit of at least one, 79 satisfies both bounds, and the pair is appended. The field ids sent are the same in both cases; only the decision about the pair differs.

A missing field is the third case. I know of a security grid caller that builds its list from sort_field as QuoteField, and that expression yields null when the sort field is of another type. Distinct keeps a null element, and the selector then reads FieldID from it, so the call ends in a NullReferenceException if the public overload hands the list over untouched, which it probably does. With the new lines a list of one null becomes an empty list and the caller receives an empty response. A list of null and field 79 becomes just 79 and is sent normally.

I want one cleaned version of each list, made before anything is decided, with every later step reading only that. The smaller alternative is to swap fields.Count() for distinct.Count() and stop there. That repairs the limit but leaves the blank code, the empty field list and the null entry, and it keeps distinct as a lazy query that runs again at each use. Turning both results into lists also means each incoming sequence is walked once, so the guard, the parameter text and the range check cannot disagree when a caller passes a query whose result changes between reads.

The order of the checks matters for compatibility. A bad market returns today before codes is touched, and an empty code list returns before fields is touched. I keep both properties by testing the market first, then the codes, then the fields, instead of cleaning both lists up front. A caller that passes a bad market together with an unusable list therefore still gets its empty response. A null sequence with a good market still throws, because that is a mistake of a different kind and I do not want to hide it.

I leave repeated codes alone. They are sent as given today, and I cannot rule out that some caller matches rows by position, so only null and blank codes are dropped and the rest keep their order. For fields, Distinct stays the judge of what is equal, exactly as now, and it works after the nulls are gone. The null tests compare through object, so they do not depend on any equality operator or conversion that Code or QuoteField may define.

One result that changes for input that does not fail today is the empty field list, which currently goes out and will now give an empty response. I see no useful answer to a request without fields, but whether any caller relies on the reply to one still has to be checked. The limit itself, the bounds of 79 and 106, the test for request 202 and the order of the joined parts all stay. The summary comment on the method has to name the wider rule, and the comments about duplicates need rewording because they describe the old split.

Tests should pin down that no request leaves for a single blank code, for an empty field list and for a list holding only null. For request 202 they should confirm that repeats of field 79 beyond the limit still produce the additional pair, that 78 and 107 alone do not, and that more distinct fields than the limit still leave the pair out. One more case should mix a blank code with two real ones and expect the real ones in their original order.

@@ -25,7 +25,8 @@
         #region Quotes
         /// <summary>
         /// 【统一接口】请求单个市场多个品种的行情V2
-        /// 市场无效或没有代码的时候，返回空的DataResponseV2
+        /// 市场无效，或没有有效的代码、字段的时候，返回空的DataResponseV2
+        /// 空代码、空白代码和空字段会被忽略，重复的字段只计一次
         /// </summary>
         private static async Task<DataResponseV2> RequestRealtimeV2(
             this DataCenter data_center,
@@ -37,9 +38,22 @@
             DateTime? operation_time,
             string runtime_id)
         {
-            // A bad market or an empty code list returns an empty response at once, so no request
-            // is sent.
-            if (Market.IsNullOrBad(market) || !codes.Any())
+            // A bad market returns an empty response at once, before either list is read.
+            if (Market.IsNullOrBad(market))
+            {
+                return new DataResponseV2();
+            }
+
+            // Codes come first: with no usable code the fields are not read at all.
+            List<Code> usable_codes = GetUsableCodes(codes);
+            if (usable_codes.Count == 0)
+            {
+                return new DataResponseV2();
+            }
+
+            // No request is sent either when there is no field left to ask for.
+            List<QuoteField> distinct = GetUsableFields(fields);
+            if (distinct.Count == 0)
             {
                 return new DataResponseV2();
             }
@@ -49,22 +63,21 @@
             // 推荐用归一化代码查询
             string id = JoinPair(StringTable.Text276(), requestId.ToString());
             string market_id = JoinPair(StringTable.Text81(), market.ToString());
-            string parameter = GetParameter(StringTable.GetString444(), codes.Select(c => c.ToString()), StringTable.Text345());
-            // Duplicates are removed only for the requested field list; the range check below
-            // still reads the original fields sequence.
-            var distinct = fields.Distinct();
+            string parameter = GetParameter(StringTable.GetString444(), usable_codes.Select(c => c.ToString()), StringTable.Text345());
+            // The cleaned field list is sent here and also read by the range check below, so a
+            // repeated field counts once in both places.
             string requested_fields =
                 GetParameter(StringTable.GetString439(), distinct.Select(c => c.FieldID.ToString()), StringTable.Text345());
 
             string content = JoinAll(new[] { id, market_id, parameter, requested_fields });
 
             // 部分字段(79-106)需要附加参数才能返回
-            if (requestId == 202 && fields.Count() <= NczjFields.Count)
+            if (requestId == 202 && distinct.Count <= NczjFields.Count)
             {
-                // This is reached only when requestId is 202 and the field count does not exceed
-                // NczjFields.Count; it keeps fields with integer values 79 through 106, so 79 and
-                // 106 match while 78 and 107 do not.
-                var list = fields.Where(c => (int)c <= 106 && (int)c > 78);
+                // This is reached only when requestId is 202 and the number of distinct fields does
+                // not exceed NczjFields.Count; it keeps fields with integer values 79 through 106,
+                // so 79 and 106 match while 78 and 107 do not.
+                var list = distinct.Where(c => (int)c <= 106 && (int)c > 78);
                 if (list.Any())
                 {
                     var total_parameter = JoinPair(StringTable.GetString702(), StringTable.GetString792());
@@ -81,6 +94,27 @@
             var response = await data_center.RequestDataV2Async(content, statistic_info);
             return response;
         }
+
+        /// <summary>
+        /// 去掉空代码和空白代码，保留原有顺序
+        /// </summary>
+        private static List<Code> GetUsableCodes(IEnumerable<Code> codes)
+        {
+            return codes
+                .Where(c => (object)c != null && !string.IsNullOrWhiteSpace(c.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 去掉空字段和重复字段，保留首次出现的顺序
+        /// </summary>
+        private static List<QuoteField> GetUsableFields(IEnumerable<QuoteField> fields)
+        {
+            return fields
+                .Where(f => (object)f != null)
+                .Distinct()
+                .ToList();
+        }
         #endregion
 
     }
